The app link icon opens its link the instant a finger touches it. Someone who brushes the icon by accident, or starts a swipe on it, is sent out of the game with no way to back out, and nothing on screen shows that the icon reacted.

Make it behave like a normal button. The icon should grow slightly while held, open the link once when that finger is released over it, and return to its usual size. Sliding off before release should cancel the press. If a second finger presses the icon, the newer press should count.

Perform registers a single handler, for EventTriggerType.PointerDown, and that handler does nothing except call appLink.Open(). The decision to leave the game is therefore made at first contact. Nothing about what the finger does afterwards can matter, because by then the link is already open. There is also no moment in which the icon could show that it is being pressed.

What is missing is a press that lasts over time: it begins on pointer-down, and ends either in a release that opens the link or in an exit that abandons it. So I need handlers for PointerUp and PointerExit next to the existing one, plus a little state shared between them. AddEventHandler already takes an event type and a method receiving PointerEventData, so the two new registrations have the same form as the present one. I expect it to keep handlers for different event types side by side, but that has to be checked, since this object has registered only one here so far.

Switching the one registration to PointerClick would be shorter. It would move the opening to the release, but it gives no hold state to draw, and sliding off and back on before letting go could still count as a click. I prefer that leaving the icon cancels the press for good, so a user who has changed their mind does not have to watch where the finger ends up.

The state is the id of the pointer holding the icon, kept as a nullable int, and the local scale the icon had before the press. A plain bool would not do: with two fingers down, the release of either one would open the link. With the id, a release or exit from any other pointer is ignored. Null has to mean idle, because 0 is an ordinary id for the first touch.

For the feedback I scale the transform by 1.1. Shrinking is the more familiar look, but it works against the cancel rule: a finger near the edge would find itself outside the smaller icon, the event system would report an exit, and the press would cancel itself. Growing avoids that as long as the pivot lies within the image, which is probably the case. I take the resting scale at the time of the press instead of assuming one, so an icon that already has another scale gets that one back.

Take touch 0 pressing an icon whose local scale is (1, 1, 1), then sliding off and lifting. Today the link opens on contact and the scale never changes. With the new handlers the scale becomes (1.1, 1.1, 1.1) on contact, the exit puts back (1, 1, 1) and clears the id, and the later release finds null instead of 0 and opens nothing. If touch 0 lifts while still on the icon, the scale is restored and appLink.Open() runs once. An exit arriving after that release matches nothing and is harmless.

A release may never arrive, for instance when the app loses focus mid-press. If a new press were refused while an id is held, the icon could stay dead, so a new press ends the old one first and takes over. Ending it first also restores the scale before it is read again, so repeated presses cannot make the icon creep larger. One limit remains: a non-left mouse button has its own pointer id while hover exits probably come with the left button's, so sliding off may not cancel such a press. For touch this does not arise.

Creators of the icon only instantiate it and assign appLink, and that stays as it is. Tests should pin down that pointer-down alone opens nothing, that down then up opens once, that down, exit, up opens nothing, that after downs from pointers 0 and 1 only the release of 1 opens, and that the scale returns to its starting value every time. The header comment says the link opens on pointer-down, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Icon image of an AppLink, created by AppLinkIconPedestal to sit over the pedestal sprite. Once
  * appLink is set, it copies the sorting order and image size and offsets itself according to the
- * AppLink's anchor. It then loads the remote image and opens the link on pointer-down.
+ * AppLink's anchor. It then loads the remote image. The icon grows while it is held and opens the
+ * link when the pointer is released over it; sliding off the icon cancels the press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
         public AppLink appLink;
 
+        /// <summary>
+        /// Scale factor while the icon is held. It grows rather than shrinks, because shrinking
+        /// away from a pointer near the edge would cause a PointerExit and cancel the press.
+        /// </summary>
+        private const float PressedScale = 1.1f;
+
+        // Pointer that holds the icon, or null while it is not pressed.
+        private int? pressedPointerId;
+        // Local scale before the press, put back when the press ends.
+        private Vector3 restScale;
+
         public override void Prepare()
         {
             base.Prepare();
@@ -59,11 +71,43 @@
 
             Behaviours.RemoteImage.AddComponentTo(this, appLink.dataURI);
             this.AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
+            this.AddEventHandler(EventTriggerType.PointerUp, OnPointerUp);
+            this.AddEventHandler(EventTriggerType.PointerExit, OnPointerExit);
         }
 
         private void OnPointerDown(PointerEventData eventData)
         {
+            // The latest press wins, so one whose release never arrived cannot block the icon.
+            EndPress();
+
+            pressedPointerId = eventData.pointerId;
+            restScale = transform.localScale;
+            transform.localScale = restScale * PressedScale;
+        }
+
+        private void OnPointerUp(PointerEventData eventData)
+        {
+            if (pressedPointerId != eventData.pointerId) {
+                return;
+            }
+            EndPress();
             appLink.Open();
+        }
+
+        private void OnPointerExit(PointerEventData eventData)
+        {
+            if (pressedPointerId == eventData.pointerId) {
+                EndPress();
+            }
+        }
+
+        private void EndPress()
+        {
+            if (null == pressedPointerId) {
+                return;
+            }
+            pressedPointerId = null;
+            transform.localScale = restScale;
         }
     }
 }
